The four workers that upsert and delete hazardous materials and their descriptions each carry their own copy of the same steps: fetch the response, ignore very short ones, unescape, drop empty rows and split on commas. Each copy also converts every row twice, once to count the rows and again to store them. A change to how responses are read has to be made four times, and a missed copy would go unnoticed. Have that reading live in one place and convert each row once. Stored values, delete keys, the handling of empty responses and the exceptions for malformed rows must stay as they are.

The four private workers differ in three things: which query they ask for, how a row becomes a model, and which data-access calls they make. Apart from the description upsert creating its data-access object early, everything between building the Uri and filling the model is the same text repeated. Each one awaits LaunchURLForUpdate with false, tests the length of the result against 2, calls RemoveEscapeCharachters, projects every string into an anonymous pair of row and columns, and filters out the empty strings.

That repetition is the real weakness. The rule that a response of two characters or fewer carries no rows is a decision about the service, not about materials or descriptions, yet it is written out four times. If it ever needs adjusting, nothing ties the copies together, and a sync could then read its upserts and its deletes by different rules.

There is a second awkwardness inside each copy. The LINQ query is deferred, and the code first calls Count() on it and then ToList(). Both calls walk the whole query, so every row is split twice and every model is built twice. For the description rows that also means Convert.ToInt32 runs twice per row. The first set of models is thrown away just to learn whether there is at least one.

I want one private method, FetchRows, that takes the Uri and returns a list of string arrays, one per non-empty row. It owns the fetch, the length test, the unescaping, the filter and the split. A worker then asks whether the list has anything in it, maps the arrays to its own model, and calls its data-access class. What remains in each worker is exactly the part that is specific to it.

I considered a generic helper that also takes the mapping as a delegate and returns finished models. It would save one Select per worker, but it hides the mapping inside an argument list, and the mappings are the part worth reading here, with comments explaining their results. Returning plain columns keeps those comments beside the code they describe. Going further and folding upsert and delete into one parameterised worker would need the data-access calls passed in as well, which costs more clarity than it gains.

I also choose to pass a Uri rather than the query type and the two filter strings. The upsert workers pick between two queries depending on bFlag, and that choice reads well where it is. With a Uri as the input, FetchRows needs to know nothing about modes, times or languages, and the existing GenerateURI calls stay untouched.

Take the material row "12,1234,True,false,R". Today it becomes a pair whose columns are "12", "1234", "True", "false" and "R", and the model gets id "12", hazardous_material_number "1234", poison_flag 1, inhalation_hazard_flag 0 and target_system "R". This happens once for Count() and again for ToList(). With FetchRows the same five strings arrive as an array, the same expressions read positions 0 to 4, and the same model comes out, built once.

For the description row "7,1234,EN,A,B,C" the outcome is likewise unchanged: HazardousGoodTextID 7, HazardousMaterialNumber "1234", HazardousGoodID 0, Language_Code "EN", then "A", "B" and "C" in the three text fields. The follow-up call to UpdateHazardousMaterialID still comes after the upsert and still does not run when there are no rows.

The boundary needs care because I turn the test around. The workers proceed when the length is greater than 2; FetchRows returns an empty list when it is less than or equal to 2. A response of "[]" has length 2, so it is skipped before and after, while one of three characters goes on to be unescaped and split in both versions. A longer response whose rows are all empty strings produces an empty list, and the worker's check on rows.Count then skips the storage calls, just as the zero from Count() does now.

Because each array in the list becomes exactly one model, checking the number of rows is equivalent to checking the number of models. That is what lets the inner condition go away. The mapping ends in ToList(), so conversion completes before any data-access object is created. In the three workers that create the object after counting, this keeps the present order: a bad row fails before storage is involved.

The description upsert is the one place where the order shifts slightly. It currently creates HazardousMaterialDescDA before parsing, even when no row survives the filter. I create it after the mapping, like its neighbours. This is probably harmless, since a constructor without arguments has no database path to act on, but it is worth confirming that it does nothing beyond setting itself up.

Malformed input keeps its behaviour. A material row with fewer than five fields still throws IndexOutOfRangeException, now from the array access in the single mapping pass, and a description key such as "abc" still throws FormatException from Convert.ToInt32. In both cases nothing has been handed to the data-access class yet. FetchRows needs no try block of its own, because it is awaited inside the workers, and a failure in the fetch surfaces through that await and reaches the same catch as today.

Some comments have to move with the code. The summary at the top of the file describes every worker as fetching and splitting for itself, so it should point to the shared step instead. The notes about short responses belong with FetchRows, and the remarks about Count() running the deferred parse no longer hold. The worked examples for both row formats stay beside their mappings. The new return type also needs the System.Collections.Generic import.

A test would best pin the reading rules through each of the four workers, provided the fetch can be substituted, which still has to be checked. The useful cases are a two-character response, which should make no storage call; a response mixing empty and filled rows, which should pass on only the filled ones in order; and the two example rows above, compared field by field. A short material row and a non-numeric description key should each raise their present exception with nothing stored or deleted.

@@ -3,12 +3,13 @@
  * them into one local database file. Each public Sync method uses bFlag to pick a mode: true
  * fetches the full set and upserts it, while false first applies the server's delete list and then
  * upserts the changed rows. Both modes pass lastUpdateTime and languageCode to GenerateURI. Every
- * private worker follows the same path: build a URI, fetch the response through
- * IntegrationManager, skip short responses, split each non-empty row on commas into a model, and
- * hand the list to a data-access class. No state is kept between calls apart from the constant
- * database path.
+ * private worker follows the same path: build a URI, get the comma-split rows from FetchRows, map
+ * each row to a model, and hand the list to a data-access class. FetchRows alone calls
+ * IntegrationManager and skips short responses. No state is kept between calls apart from the
+ * constant database path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Draravo.LiMA_NG.DataAccess;
@@ -84,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the response for uri and returns the comma-split fields of each non-empty row.
+        /// Responses of two characters or fewer are treated as carrying no rows and give an empty
+        /// list.
+        /// </summary>
+        private async Task<List<string[]>> FetchRows(Uri uri)
+        {
+            var result = await new IntegrationManager().LaunchURLForUpdate(uri, false);
+            if (result.Length <= 2)
+            {
+                return new List<string[]>();
+            }
+
+            return (from response in CommonBase.RemoveEscapeCharachters(result)
+                    where response != string.Empty
+                    select response.Split(',')).ToList();
+        }
+
         private async Task UpsertHazardousMaterial(bool bFlag, string lastUpdateTime, string languageCode)
         {
             try
@@ -100,40 +119,26 @@
                     uri = this.GenerateURI(QueryType.HazardousMaterialUpsert, lastUpdateTime, languageCode);
                 }
 
-                var result = await new IntegrationManager().LaunchURLForUpdate(uri, false);
-                // Responses of two characters or fewer are treated as carrying no rows, and the
-                // database is left untouched.
-                if (result.Length > 2)
-                {
-                    var tempResult = CommonBase.RemoveEscapeCharachters(result);
-
+                var rows = await this.FetchRows(uri);
+                if (rows.Count > 0)
+                {
                     // For a row "12,1234,True,false,R" this yields id "12",
                     // hazardous_material_number "1234", poison_flag 1 (the match ignores case),
                     // inhalation_hazard_flag 0 and target_system "R". Any value other than "true"
                     // gives 0. A non-empty row with fewer than five fields throws
                     // IndexOutOfRangeException, which propagates to the caller.
-                    var resultHazardousMaterial = (from response in tempResult
-                                                   select new
-                                                   {
-                                                       row = response,
-                                                       columns = response.Split(',')
-                                                   }).Where(lstrow => lstrow.row != string.Empty)
+                    var resultHazardousMaterial = rows
                                              .Select(a => new HazardousGood
                                              {
-                                                 id = a.columns[0],
-                                                 hazardous_material_number = a.columns[1],
-                                                 poison_flag = (a.columns[2].ToLower() == "true" ? 1 : 0),
-                                                 inhalation_hazard_flag = (a.columns[3].ToLower() == "true" ? 1 : 0),
-                                                 target_system = a.columns[4],
-                                             });
-
-                    // The query is deferred, so parsing first runs here. An empty result skips
-                    // creating the data-access object.
-                    if (resultHazardousMaterial.Count() > 0)
-                    {
-                        HazardousMaterialDA objDA = new HazardousMaterialDA();
-                        objDA.UpsertHazardousMaterialData(GlobalDBPath, resultHazardousMaterial.ToList());
-                    }
+                                                 id = a[0],
+                                                 hazardous_material_number = a[1],
+                                                 poison_flag = (a[2].ToLower() == "true" ? 1 : 0),
+                                                 inhalation_hazard_flag = (a[3].ToLower() == "true" ? 1 : 0),
+                                                 target_system = a[4],
+                                             }).ToList();
+
+                    HazardousMaterialDA objDA = new HazardousMaterialDA();
+                    objDA.UpsertHazardousMaterialData(GlobalDBPath, resultHazardousMaterial);
                 }
             }
             catch (Exception ex)
@@ -152,31 +157,19 @@
             try
             {
                 Uri uri = this.GenerateURI(QueryType.HazardousMaterialDelete, lastUpdateTime, languageCode);
-                var result = await new IntegrationManager().LaunchURLForUpdate(uri, false);
-                // The same short-response rule as the upsert path: two characters or fewer means
-                // there is nothing to delete.
-                if (result.Length > 2)
-                {
-                    var tempResult = CommonBase.RemoveEscapeCharachters(result);
-
-                    var resultHazardousMaterial = (from response in tempResult
-                                                   select new
-                                                   {
-                                                       row = response,
-                                                       columns = response.Split(',')
-                                                   }).Where(lstrow => lstrow.row != string.Empty)
+                var rows = await this.FetchRows(uri);
+                if (rows.Count > 0)
+                {
+                    var resultHazardousMaterial = rows
                                             .Select(a => new HazardousGood
                                             {
-                                                id = a.columns[0]
-                                            });
+                                                id = a[0]
+                                            }).ToList();
 
                     // The HazardousGood objects carry only id, so they serve purely as delete keys
                     // for DeleteHazardousMaterialData.
-                    if (resultHazardousMaterial.Count() > 0)
-                    {
-                        HazardousMaterialDA objDA = new HazardousMaterialDA();
-                        objDA.DeleteHazardousMaterialData(GlobalDBPath, resultHazardousMaterial.ToList());
-                    }
+                    HazardousMaterialDA objDA = new HazardousMaterialDA();
+                    objDA.DeleteHazardousMaterialData(GlobalDBPath, resultHazardousMaterial);
                 }
             }
             catch (Exception ex)
@@ -203,50 +196,31 @@
                     uri = this.GenerateURI(QueryType.HazardousMaterialDescUpsert, lastUpdateTime, languageCode);
                 }
 
-                var result = await new IntegrationManager().LaunchURLForUpdate(uri, false);
-                if (result.Length > 2)
-                {
-                    var tempResult = CommonBase.RemoveEscapeCharachters(result);
-
-                    // The data-access object is created before parsing, and it is used for both
-                    // the upsert and the follow-up update call.
-                    HazardousMaterialDescDA objDA = new HazardousMaterialDescDA();
-                    // Empty rows are filtered out, as in the other parsers, before the first
-                    // column is converted with Convert.ToInt32.
-                    var resultHazardousMaterialDesc = (from response in tempResult
-                                                       select new
-                                                       {
-                                                           // For a row "7,1234,EN,A,B,C" this yields
-                                                           // HazardousGoodTextID 7, HazardousMaterialNumber
-                                                           // "1234", Language_Code "EN", NOSDescription1 "A",
-                                                           // NOSDescription2 "B" and PlacardDescription "C".
-                                                           // HazardousGoodID is always set to 0 here. A first
-                                                           // field that is not an integer makes Convert.ToInt32
-                                                           // throw FormatException.
-                                                           row = response,
-                                                           columns = response.Split(',')
-                                                       }).Where(lstrow => lstrow.row != string.Empty)
+                var rows = await this.FetchRows(uri);
+                if (rows.Count > 0)
+                {
+                    // For a row "7,1234,EN,A,B,C" this yields HazardousGoodTextID 7,
+                    // HazardousMaterialNumber "1234", Language_Code "EN", NOSDescription1 "A",
+                    // NOSDescription2 "B" and PlacardDescription "C". HazardousGoodID is always
+                    // set to 0 here. A first field that is not an integer makes Convert.ToInt32
+                    // throw FormatException.
+                    var resultHazardousMaterialDesc = rows
                                              .Select(a => new HazardousGoodTextModel
                                              {
-                                                 HazardousGoodTextID = Convert.ToInt32(a.columns[0]),
-                                                 HazardousMaterialNumber = a.columns[1],
+                                                 HazardousGoodTextID = Convert.ToInt32(a[0]),
+                                                 HazardousMaterialNumber = a[1],
                                                  HazardousGoodID = 0,
-                                                 Language_Code = a.columns[2],
-                                                 NOSDescription1 = a.columns[3],
-                                                 NOSDescription2 = a.columns[4],
-                                                 PlacardDescription = a.columns[5],
-                                             });
-
-                    // Count() runs the deferred parse. An empty result skips both data-access
-                    // calls.
-                    if (resultHazardousMaterialDesc.Count() > 0)
-                    {
-                        objDA.UpsertHazardousMaterialDescData(GlobalDBPath, resultHazardousMaterialDesc.ToList());
-                        // Runs only after the upsert has written the new rows, whose
-                        // HazardousGoodID was left at 0, and it is skipped entirely when no rows
-                        // were parsed.
-                        objDA.UpdateHazardousMaterialID(GlobalDBPath);
-                    }
+                                                 Language_Code = a[2],
+                                                 NOSDescription1 = a[3],
+                                                 NOSDescription2 = a[4],
+                                                 PlacardDescription = a[5],
+                                             }).ToList();
+
+                    HazardousMaterialDescDA objDA = new HazardousMaterialDescDA();
+                    objDA.UpsertHazardousMaterialDescData(GlobalDBPath, resultHazardousMaterialDesc);
+                    // Runs only after the upsert has written the new rows, whose HazardousGoodID
+                    // was left at 0, and it is skipped entirely when there are no rows.
+                    objDA.UpdateHazardousMaterialID(GlobalDBPath);
                 }
             }
             catch (Exception ex)
@@ -264,31 +238,22 @@
             try
             {
                 Uri uri = this.GenerateURI(QueryType.HazardousMaterialDescDelete, lastUpdateTime, languageCode);
-                var result = await new IntegrationManager().LaunchURLForUpdate(uri, false);
-                if (result.Length > 2)
-                {
-                    var tempResult = CommonBase.RemoveEscapeCharachters(result);
+                var rows = await this.FetchRows(uri);
+                if (rows.Count > 0)
+                {
                     // Unlike the material delete, the key here is converted with Convert.ToInt32.
                     // A non-numeric first field throws FormatException, which propagates, and no
                     // rows are deleted.
-                    var resultHazardousMaterial = (from response in tempResult
-                                                   select new
-                                                   {
-                                                       row = response,
-                                                       columns = response.Split(',')
-                                                   }).Where(lstrow => lstrow.row != string.Empty)
+                    var resultHazardousMaterial = rows
                                             .Select(a => new HazardousGoodTextModel
                                             {
-                                                HazardousGoodTextID = Convert.ToInt32(a.columns[0])
-                                            });
+                                                HazardousGoodTextID = Convert.ToInt32(a[0])
+                                            }).ToList();
 
                     // The models carry only HazardousGoodTextID, so they serve purely as delete
                     // keys.
-                    if (resultHazardousMaterial.Count() > 0)
-                    {
-                        HazardousMaterialDescDA objDA = new HazardousMaterialDescDA();
-                        objDA.DeleteHazardousMaterialDescData(GlobalDBPath, resultHazardousMaterial.ToList());
-                    }
+                    HazardousMaterialDescDA objDA = new HazardousMaterialDescDA();
+                    objDA.DeleteHazardousMaterialDescData(GlobalDBPath, resultHazardousMaterial);
                 }
             }
             catch (Exception ex)
